A new media record starts with a placeholder creation date of 31 December 1899, and nothing distinguishes it from a real one. Callers should be able to ask a media whether its creation date is known, so they need not show or sort by a meaningless date.

The default constructor sets CreationDate to new DateTime(1899, 12, 31) instead of leaving it at DateTime.MinValue. The property is a plain, non-nullable DateTime documented as the time stamp of the physical file contents, so the placeholder looks like any other date. Callers do build instances without a date, for instance new Media { Extension = "JPG" }, and such an object claims its contents date from 1899. Anyone wanting to avoid that has to know the literal and repeat it.

Making CreationDate nullable would express this more directly, but it changes the type of a public property and probably what existing rows and other readers expect. I prefer to keep the property and its starting value, and add a read-only HasCreationDate beside it. The placeholder moves into one private static field used by both the constructor and the new check, so the two cannot drift apart. The new property carries [Ignore], because it is derived and should not become a column.

Testing for plain inequality with the placeholder would be too narrow. A DateTime.MinValue assigned by some other path would count as known, and so would the placeholder after a time zone conversion has moved it by a few hours. Comparing CreationDate.Date with a strict greater-than covers both: 31 December 1899 at 01:00 still reads as unset, as does 30 December 1899 at 23:00. The cost is that a genuine date on or before that day is reported as unknown, which I accept for media files.

Today new Media().CreationDate gives 31 December 1899 with no hint that it is a filler; afterwards it gives the same value and HasCreationDate is false. With CreationDate set to 5 March 2020 at 10:00, HasCreationDate is true. A test should pin down those two cases, DateTime.MinValue, the placeholder day with a time added, and 1 January 1900 as the first day that counts as known.

@@ -80,7 +80,8 @@
             Extension = "";
             // Gives CreationDate a fixed value instead of DateTime.MinValue; copies and
             // comparisons below start from this value.
-            CreationDate = new DateTime(1899, 12, 31);
+            // HasCreationDate reports false until a later day is assigned.
+            CreationDate = UnsetCreationDate;
         }
 
         /// <summary>
@@ -389,6 +390,19 @@
         public System.DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// Value CreationDate holds until a real date is assigned
+        /// </summary>
+        private static readonly DateTime UnsetCreationDate = new DateTime(1899, 12, 31);
+
+        /// <summary>
+        /// True when CreationDate holds a real date. Only the day is compared, so the starting
+        /// value still counts as unset when a time of day is added to it, and so does any earlier
+        /// date such as DateTime.MinValue.
+        /// </summary>
+        [Ignore]
+        public Boolean HasCreationDate { get { return CreationDate.Date > UnsetCreationDate; } }
+
+        /// <summary>
         /// Media's purpose
         /// </summary>
         public eMediaPurpose Purpose { get; set; }
